Clicking the ground often makes the player leave the waypoint chain and cut across a corner. The player is usually standing between two waypoints, but the route starts one past whichever waypoint is nearest. So the waypoint behind or beside the player can be skipped, and the player walks straight across to the next one. Clicking near the player's own nearest waypoint also does nothing at all, even when the player is some way from it. The walk should always follow the chain from where the player actually stands to the clicked waypoint.

Today the click handler does two nearest-waypoint searches. One finds `reachNumber`, the waypoint closest to the click. The other finds `playerNumber`, the waypoint closest to the player. The route is then built between them. Walking forward takes `playerNumber + 1` up to `reachNumber`. Walking back takes `playerNumber - 1` down to `reachNumber`. Equal indices give an empty list, so no move order is sent. The player's own waypoint is always left out, on the assumption that the player is standing on it.

That assumption fails whenever a click comes while the player is walking, or after a walk that stopped somewhere along a stretch. Say the player is midway along the stretch from waypoint 3 to waypoint 4, slightly nearer 3, and clicks near waypoint 1. `playerNumber` is 3, and the list is 2, 1. The player walks straight from the middle of the 3–4 stretch to 2 and never touches 3.

The mirror case is just as bad. The player is on the same stretch but nearer 4 and clicks near 6. The list is 5, 6, and waypoint 4 is skipped. In the game the waypoints advance 0.7 in x while y steps between -3.5 and -1.5 every two waypoints. The chain zigzags, so skipping a corner visibly leaves the path.

The equal-index rule has the same root. With the player nearer 4 and a click nearest 4, nothing happens, although the player may be almost half a stretch away from it.

The real question is not which waypoint the player is near but which stretch of the chain the player is on. So I replace the player search with a search over segments. For each i from 0 to `paths.GetLength(0) - 2`, I measure the distance from the player to the stretch from `paths[i]` to `paths[i + 1]`. I do this by projecting onto the stretch and clamping the parameter to 0..1, then keep the nearest as `playerSegment`. Ties keep the earlier segment, matching the existing `i == 0 ||` strict-less style. A small private helper, `DistanceToSegment`, does the projection. It uses only `Vector2.Dot`, `sqrMagnitude`, `magnitude` and `Mathf.Clamp01`. It guards the zero-length case so that two waypoints on the same spot do not divide by zero.

With the stretch known, the direction rule is simple. If `reachNumber > playerSegment`, the click lies ahead, and the walk goes from the far end `playerSegment + 1` up to `reachNumber`. Otherwise the click lies at or behind the near end, and the walk goes from `playerSegment` down to `reachNumber`. Either branch always yields at least one waypoint, and the first one is always an end of the stretch the player is on. No corner is cut.

I considered keeping the nearest-waypoint search and deciding afterwards whether to include `playerNumber`, based on which side of it the player is. That needs the two neighbouring waypoints and a dot-product test at each end of the chain anyway. It is really the segment search done in pieces. The segment search is shorter and handles both chain ends without special cases.

A player standing exactly on a waypoint still has to behave as before. After a finished walk the player sits on waypoint k. Segments k-1 and k both have distance 0, and the strict comparison keeps k-1. A forward click then gives k, k+1, …, which would start with the spot the player already stands on. A click at k gives just k.

To avoid a pointless first target, and to keep "click where you stand does nothing", I drop the first waypoint when it lies within 0.01 of `playerPos`. The existing `paths2.Count > 0` check then still decides whether a move order is sent. Standing on k and clicking k gives an empty list and no order, as today. Standing on k and clicking k-1 gives k-1, …, since `reachNumber <= playerSegment`. Standing on waypoint 0 falls to segment 0 with t = 0. A click at 0 there gives {0}, which is dropped. The last waypoint behaves the same way on the last segment.

Two worked examples, with the player midway on the 3–4 stretch. First the player is nearer 3 and clicks near 1. The present code gives 2, 1. The new code finds segment 3, sees 1 <= 3, and gives 3, 2, 1. Second the player is nearer 4 and clicks near 4. The present code has equal indices and sends nothing. The new code sees 4 > 3 and sends {4}, which is not at the player, so the player walks to it.

Callers see two visible differences. Clicking near the player's nearest waypoint while away from it now produces a move where before it produced none. Clicks while moving now reroute through the stretch's end. The click-side search, the `SetReachPointBerg` call and the `PushObject` spawn stay as they are, and the fields set by reflection keep their names. The header comment and the route comment both describe the old nearest-waypoint logic, so I rewrite them. A test should place the player between two waypoints on each side of the midpoint and click behind, ahead and at both ends. It should check that the first waypoint passed is always an end of that stretch. It should also check that a click on the waypoint the player stands on sends no order.

@@ -1,8 +1,8 @@
 /*
  * Moves the player along a fixed chain of 26 waypoints instead of straight to a click. It finds
- * the waypoint nearest the click and the one nearest the player, then passes the waypoints between
- * them, in walking order, to PlayerMovement.SetReachPointBerg. A PushObject is spawned at the
- * click either way.
+ * the waypoint nearest the click and the stretch of the chain the player stands on, then passes
+ * the waypoints from that stretch to the clicked one, in walking order, to
+ * PlayerMovement.SetReachPointBerg. A PushObject is spawned at the click either way.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -66,30 +66,36 @@
 			}
 		}
 
-		int playerNumber = 0;
-		Vector2 currentBestPlayer = Vector2.zero;
-		Vector2 testMagnitudePlayer = Vector2.zero;
+		// The player is usually somewhere between two waypoints, so look for the stretch of the
+		// chain (from paths[i] to paths[i + 1]) that lies nearest, not just the nearest waypoint.
+		int playerSegment = 0;
+		float currentBestPlayer = 0f;
 		Vector2 playerPos = GameObject.Find ("Player(Clone)").transform.position;
-		for(int i = 0; i < paths.GetLength(0); i++){
-			testMagnitudePlayer = playerPos - paths [i];
-			if(i == 0 || testMagnitudePlayer.magnitude < currentBestPlayer.magnitude){
-				playerNumber = i;
-				currentBestPlayer = testMagnitudePlayer;
+		for(int i = 0; i < paths.GetLength(0) - 1; i++){
+			float testDistancePlayer = DistanceToSegment (playerPos, paths [i], paths [i + 1]);
+			if(i == 0 || testDistancePlayer < currentBestPlayer){
+				playerSegment = i;
+				currentBestPlayer = testDistancePlayer;
 			}
 		}
 		List<Vector2> paths2 = new List<Vector2>();
-		// The list starts after the player's waypoint and ends at the clicked one: player at 3 and
-		// click at 6 gives 4, 5, 6, while player at 6 and click at 3 gives 5, 4, 3. Equal indices
-		// give an empty list and no new move order.
-		if (playerNumber < reachNumber) {
-			for (int i = playerNumber + 1; i <= reachNumber; i++) {
+		// The player stands on the stretch from playerSegment to playerSegment + 1. Walking forward
+		// starts at the far end of that stretch, walking back at its near end, so no corner of the
+		// chain is cut: on the stretch 3-4 a click at 6 gives 4, 5, 6 and a click at 1 gives
+		// 3, 2, 1. A click at either end of the stretch gives just that waypoint.
+		if (reachNumber > playerSegment) {
+			for (int i = playerSegment + 1; i <= reachNumber; i++) {
 				paths2.Add (paths [i]);
 			}
-				
-		} else if (playerNumber > reachNumber) {
-			for (int i = playerNumber - 1; i >= reachNumber; i --) {
+		} else {
+			for (int i = playerSegment; i >= reachNumber; i --) {
 				paths2.Add (paths [i]);
 			}
+		}
+		// A waypoint the player already stands on needs no walking; if that leaves nothing, no new
+		// move order is given.
+		if (paths2.Count > 0 && (paths2 [0] - playerPos).magnitude < 0.01f) {
+			paths2.RemoveAt (0);
 		}
 		if (paths2.Count > 0) {
 			GameObject.Find ("Player(Clone)").GetComponent<PlayerMovement> ().SetReachPointBerg (paths2);
@@ -99,4 +105,14 @@
 		newPushObject.GetComponent<PushObject> ().Initialize (tag, pos);
 		
 	}
+
+	// Distance from p to the nearest point of the straight stretch from a to b.
+	float DistanceToSegment (Vector2 p, Vector2 a, Vector2 b) {
+		Vector2 ab = b - a;
+		float t = 0f;
+		if (ab.sqrMagnitude > 0f) {
+			t = Mathf.Clamp01 (Vector2.Dot (p - a, ab) / ab.sqrMagnitude);
+		}
+		return (p - (a + ab * t)).magnitude;
+	}
 }
